The AI side loses its chance to play a tactic card when it is frozen, or its tactics are disabled, at the moment its delay runs out. Nothing is tried again until another cooldown ends, so one badly timed freeze can leave it passive. Conversely, switching the component off does not stop a play already waiting, so a disabled AI can still play a card. A blocked play should go ahead after a fresh random delay once the block lifts. Disabling should suspend it, and enabling should resume it. At most one play should be waiting.

The AI's whole turn hangs on one event. OnCooldownOver starts a coroutine with a random delay, the coroutine waits, and then ChooseAndPlayCard runs once. That method returns early if NpcFreezeEffectCount is above zero or NpcDisabledTactics is set. Nothing remembers that a play was due, so returning there throws the turn away for good.

That matters because of what has to happen before the next chance. The only trigger is the cooldown-over event, and a cooldown probably starts only when a card is played. If so, a discarded play means no new cooldown, no new event and an AI that stays passive long after the freeze is gone. I still have to check in the hands GUI exactly when the event fires, but losing the turn is wrong whichever way that turns out.

The second fault sits on the disable side. OnDisable removes the listener, which stops later cooldowns from being noticed, but it leaves a coroutine that is already waiting untouched. Unity does not stop coroutines when only a behaviour's enabled flag is cleared; it stops them when the GameObject is deactivated. So a component switched off mid-delay still plays its card, whereas deactivating the whole object silently drops the turn. Neither is what someone toggling the AI would expect.

Both faults come from the same gap: the class has no notion of a play that is owed. I want a cooldown's end to create one, and I want it to last until the AI is really able to choose. Two private fields are enough. m_HasPendingPlay says that a play is owed, and m_PendingPlayCoroutine holds the wait while it is running. They are separate because a suspended play is owed without any coroutine behind it.

Take a concrete freeze. The cooldown ends at second 0, the drawn delay is 2 seconds, and a freeze lasts from second 1 to second 5. Under the present lines the check at second 2 sees a count of 1, returns, and this cooldown never yields a card. Under the new ones the coroutine holds from second 2, notices the thaw at about second 5, draws a new delay, say 1.5 seconds, and goes on to choose at about second 6.5.

The fresh delay is deliberate. The existing comment says the wait is there so the AI does not seem like an instant calculator, and playing on the very frame a freeze ends would look exactly like that. Because another freeze can land during the extra delay, the check has to be repeated after it. That is why the wait is a loop and not a single pause: the coroutine leaves it only when the check right after a delay finds no block.

I considered simply calling ChooseAndPlayCardAfterRandomDelay again from the early return. It would work, but it polls at random intervals of up to the maximum delay, so the reaction to a thaw would depend on where the freeze fell within the current draw. Watching the state each frame and then drawing one delay gives a reaction time that always falls within the configured bounds. The per-frame cost is two property reads, and only while the AI is blocked.

The block test moves into IsPreventedFromPlaying, with the same two conditions as today. It reads simulationRunner into a local once, since that property probably searches the scene whenever no runner is set. With no runner at all it reports no block, so the coroutine carries on and ChooseAndPlayCard bails out at its own runner check, as it does now. A missing runner therefore never turns into an endless wait.

For disabling, take a cooldown that ends at second 0 with a 3 second delay, and a component switched off at second 1. Today ChooseAndPlayCard still runs at second 3. With the new lines OnDisable stops the coroutine and clears the reference, so nothing happens at second 3. If the component is enabled again at second 10 and the new draw is 2 seconds, the play goes ahead at about second 12.

Dropping the play on disable would be simpler, but it would bring the first fault back in another form: a short toggle would cost the AI its turn, and with it probably every later one. So m_HasPendingPlay survives OnDisable, and OnEnable starts a new wait if it is set. On the very first enable the flag is false and nothing extra happens. A cooldown that ends while the component is off still goes unnoticed, because the listener is gone by then; that stays as it is.

Since a play can now wait for as long as a freeze lasts, I also have to decide what a second cooldown end means in the meantime. Today each event starts its own coroutine, so two events within one delay give two attempts. If blocked plays could pile up the same way, they would all come due after a thaw. OnCooldownOver therefore ignores the event while a coroutine is waiting. I prefer that to restarting the wait, because frequent events could then postpone the play forever.

The order at the end of the coroutine matters. Both fields are reset before ChooseAndPlayCard is called, not after. Triggering a card might raise the cooldown event synchronously or disable the component, and in either case stale state would cause an ignored event or a second play. It also means that an exception while choosing cannot leave the AI convinced that a play is still waiting. Assigning the result of StartCoroutine is safe, since the body always yields on its first WaitForSeconds.

One small visible effect remains: the warning that ChooseAndPlayCard logs now appears only when the AI is actually free to choose, and no longer for a blocked attempt. The public surface is untouched, and the extra delays use the same minimum and maximum bounds as the first one. The comments at the top of the file and on OnDisable describe the old flow, so they have to be brought in line.

A play mode test should pin down four things with a fixed short delay. A freeze covering the end of the delay gives no card during the freeze and exactly one attempt after it lifts. The same holds for NpcDisabledTactics. Disabling during the wait gives no attempt until the component is enabled again, then exactly one. Two cooldown events raised during one wait lead to a single attempt, while an event raised after that attempt starts a new one.

@@ -1,9 +1,10 @@
 /*
  * Plays tactic cards for the AI side of a match. While enabled, it listens to the sibling hands
  * GUI's cooldown-over event, waits a random delay in a coroutine, then checks the simulation
- * state. If the AI is not frozen and its tactics are not disabled, it passes the hand and both
- * players' profile ids to the rules object. The card the rules object picks is triggered on the
- * GUI.
+ * state. While the AI is frozen or its tactics are disabled, the play is held back; it goes ahead
+ * a fresh random delay after the block lifts. The hand and both players' profile ids are then
+ * passed to the rules object, and the card it picks is triggered on the GUI. Disabling the
+ * component suspends a waiting play, and enabling it again resumes that play.
  */
 using LorriTra.Tennis;
 using UnityEngine;
@@ -23,6 +24,17 @@
         private float m_MaxDelayBeforePlaying = 4f;
 
         /// <summary>
+        /// True from the end of a cooldown until the AI is free to choose a card. It stays true
+        /// while the component is disabled, so that the play can be resumed.
+        /// </summary>
+        private bool m_HasPendingPlay;
+
+        /// <summary>
+        /// The running wait of the pending play, or null when nothing is waiting.
+        /// </summary>
+        private Coroutine m_PendingPlayCoroutine;
+
+        /// <summary>
         /// Unity's overridden Equals treats a destroyed object as null, so a stale reference is
         /// dropped and searched for again. If no SimulationRunner exists, this stays null and the
         /// search repeats on every access.
@@ -77,10 +89,18 @@
             {
                 m_HandsGUI.onCooldownOver.AddListener(OnCooldownOver);
             }
-        }
-
-        /// <summary>
-        /// Removing the listener here keeps a disabled AI from reacting to later cooldowns.
+
+            // A play that was suspended by OnDisable is still owed. Its cooldown is already over,
+            // so no event would announce it again.
+            if (m_HasPendingPlay)
+            {
+                ChooseAndPlayCardAfterRandomDelay();
+            }
+        }
+
+        /// <summary>
+        /// Removing the listener here keeps a disabled AI from reacting to later cooldowns. A play
+        /// that is already waiting is suspended until the component is enabled again.
         /// </summary>
         private void OnDisable()
         {
@@ -88,10 +108,25 @@
             {
                 m_HandsGUI.onCooldownOver.RemoveListener(OnCooldownOver);
             }
+
+            // Unity keeps coroutines running when only the component is disabled, so the wait has
+            // to be stopped explicitly.
+            if (m_PendingPlayCoroutine != null)
+            {
+                StopCoroutine(m_PendingPlayCoroutine);
+                m_PendingPlayCoroutine = null;
+            }
         }
 
         private void OnCooldownOver()
         {
+            // Only one play may wait at a time, otherwise plays held back by a freeze would pile up
+            // and all come due after it.
+            if (m_PendingPlayCoroutine != null)
+            {
+                return;
+            }
+
             ChooseAndPlayCardAfterRandomDelay();
         }
 
@@ -103,8 +138,13 @@
             }
 
             // Waiting a bit before playing (to not seem like an instant calculator)
-            float delay = Random.Range(m_MinDelayBeforePlaying, m_MaxDelayBeforePlaying);
-            StartCoroutine(ChooseAndPlayCardAfterDelay(delay));
+            m_HasPendingPlay = true;
+            m_PendingPlayCoroutine = StartCoroutine(ChooseAndPlayCardAfterDelay(GetRandomDelay()));
+        }
+
+        private float GetRandomDelay()
+        {
+            return Random.Range(m_MinDelayBeforePlaying, m_MaxDelayBeforePlaying);
         }
 
         System.Collections.IEnumerator ChooseAndPlayCardAfterDelay(float delay)
@@ -113,24 +153,50 @@
             // play time rather than at cooldown end.
             yield return new WaitForSeconds(delay);
 
+            // The AI may be blocked again during the extra delay, hence the outer loop.
+            while (IsPreventedFromPlaying())
+            {
+                do
+                {
+                    yield return null;
+                }
+                while (IsPreventedFromPlaying());
+
+                // Reacting on the very frame the block lifts would look like a calculator too.
+                yield return new WaitForSeconds(GetRandomDelay());
+            }
+
+            // Reset before playing: triggering a card may raise the next cooldown event or disable
+            // this component, and neither should find a play that is still marked as waiting.
+            m_HasPendingPlay = false;
+            m_PendingPlayCoroutine = null;
+
             ChooseAndPlayCard();
 
         }
 
         
 
+        /// <summary>
+        /// We don't pick a card while we're paralyzed and can't play one. Without a
+        /// SimulationRunner there is nothing to wait for, so this returns false.
+        /// </summary>
+        private bool IsPreventedFromPlaying()
+        {
+            // Read only once, because the property searches the scene when no runner is set.
+            var runner = simulationRunner;
+            return runner
+                && (runner.NpcFreezeEffectCount > 0 || runner.NpcDisabledTactics);
+        }
+
+        /// <summary>
+        /// Expects the caller to have checked that the AI is not prevented from playing.
+        /// </summary>
         private void ChooseAndPlayCard()
         {
             Debug.LogWarning("MatchTacticCardsHandAI >>> ChoosAndPlayCard()");
             if (!simulationRunner)
                 return;
-
-            // We don't pick a card if we're paralyzed and can't play one
-            if (simulationRunner.NpcFreezeEffectCount > 0 
-                || simulationRunner.NpcDisabledTactics)
-            {
-                return;
-            }
 
             // Get cards in hand (card displays)
             var cardsInHand = m_HandsGUI.GetCardsInHand();
